In the feed, an article with no icon of its own and none on any parent is left out of the icon map, so its entries stand bare beside the others. Let the caller supply an icon for such articles, so feed rows look uniform. Callers that supply none must get today's result.

ЗначкиСтатей takes only the list of articles and climbs from each one through РодительИд until it meets a non-empty Значок. If the climb ends on null or on an article whose Значок is empty, the final check simply skips the article. The returned dictionary therefore says nothing about it, and whoever draws the feed probably has to notice the missing key and invent a substitute or leave a gap.

The method already knows exactly when the search has failed, so that is where a substitute belongs. I add an optional запасной argument that defaults to null and use it only in the failing branch. Filling the gaps afterwards in each caller would repeat the same pass over the articles. Hard-coding a substitute would change the result for callers who rely on the absent key, and would put a presentation choice here. Storing it as another setting is more than the need calls for, since the choice can travel with the call.

Take A with icon "x", its child B without one, and a root C without one. Today the result holds A and B, both with "x", and no entry for C. With "•" as запасной, A and B still get "x" and C gets "•". Without the argument, C stays absent as before. An inherited icon must always win over the substitute, which is why the check on the found article comes first.

An empty запасной counts as not supplied, in line with how an empty Значок is treated during the climb; otherwise the map would carry blank icons. A parent missing from the list, or a cycle without icons that runs through its 64 steps, also ends with nothing found, so those articles take the substitute too. Tests should pin down the A, B, C case with and without the argument, the empty string, a missing parent and an iconless cycle. Existing calls with one argument keep compiling, and the doc comment has to describe the new outcome.

@@ -71,8 +71,16 @@
     public static bool Включены(КонтекстБазы база) => ПризнакБазы.Включено(база, Ключ);
     public static void Записать(КонтекстБазы база, bool включены) => ПризнакБазы.Записать(база, Ключ, включены);
 
-    /// <summary>Значок каждой статьи: свой, а без своего — ближайшего родителя со значком.</summary>
-    public static Dictionary<Guid, string> ЗначкиСтатей(IReadOnlyList<Статья> статьи)
+    /// <summary>
+    /// Значок каждой статьи: свой, а без своего — ближайшего родителя со значком.
+    /// Если значка не нашлось и у родителей, статья получает запасной, когда он задан.
+    /// </summary>
+    /// <param name="статьи">Статьи вместе с родителями, от которых наследуется значок.</param>
+    /// <param name="запасной">
+    /// Значок для статей без своего и без унаследованного; null или пустая строка — таких статей в словаре нет.
+    /// </param>
+    public static Dictionary<Guid, string> ЗначкиСтатей(
+        IReadOnlyList<Статья> статьи, string? запасной = null)
     {
         // ToDictionary throws if two articles share an Ид.
         var поИд = статьи.ToDictionary(с => с.Ид);
@@ -85,8 +93,12 @@
             // example, child B without an icon under A with icon "x" ends at A, so B gets "x".
             for (int i = 0; i < 64 && с is not null && string.IsNullOrEmpty(с.Значок); i++)
                 с = с.РодительИд is { } р ? поИд.GetValueOrDefault(р) : null;
-            // An article whose chain holds no icon gets no entry.
-            if (с?.Значок is { Length: > 0 } значок) значки[статья.Ид] = значок;
+            // An article for which the walk found no icon takes the fallback. Without a fallback
+            // it gets no entry.
+            if (с?.Значок is { Length: > 0 } значок)
+                значки[статья.Ид] = значок;
+            else if (!string.IsNullOrEmpty(запасной))
+                значки[статья.Ид] = запасной;
         }
         return значки;
     }
